The tordeNex window tests each cover one pass through a path and then stop. Nothing checks that Connect uses the channel chosen in the box rather than the start-up 8. Nothing checks that the window can connect again after Disconnect, or after Scratch drops and comes back. Nothing checks that a robot plugged in again is picked up, or that answering No to the language question still keeps the new language. Firmware programming is tried only on channel 21, with no check of the generated record or its checksum. Please extend the tests to cover these cases.

The test class drives the whole program through Program.Main and checks its window against simulated devices and a ScratchPeer. Each scenario is covered once, along its simplest path. That leaves several things the window claims to do without any check, and those are the parts most likely to break when the window changes.

The connect path is the first gap. StartsInTheSavedLanguageAndNamesTheChannel shows that the connect button follows the channel box: setting nudChannel to 12 makes the text "Connect to channel 12". StreamsTheRobotsSensorsToScratch then connects without touching the box and expects "on 8 1" as the first log line. No test connects after changing the channel. A window whose text followed the box while the radio still switched on at 8 would pass every test. I want a test that sets the box to 12, connects through the existing Connect helper, and expects "on 12 1" as the first log line. It also checks that the button still names channel 12 and that Disconnect ends with "off".

The second gap is connecting more than once. StreamsTheRobotsSensorsToScratch presses Disconnect and checks that Connect is enabled again, but never presses it. ReconnectsWhenScratchDrops waits for a fresh Scratch client and checks that Connect stays disabled, but never sends anything over the new connection. In both cases a working link is only assumed. I considered counting scratch.Received before and after the second connection to watch for new sensor messages. I do not know whether the peer clears that collection when a client changes, and such a wait could end early on old messages. Commands are safer. TurnsScratchMessagesIntoRobotCommands already shows that after Connect the first sensor-update gives exactly one frame, "frame 02 00 3C 19 05 14 00 1E 8D". Sending the same update over the new connection and waiting for Frames().Length == 1 proves that the link carries traffic again. No other commands are sent in these tests, so the count starts from zero.

So ReconnectsWhenScratchDrops gains that send-and-frame check, plus a check that Disconnect is still enabled. A new test covers the Disconnect and Connect cycle. It keeps the first client, disconnects, presses Connect again, and waits for scratch.Poll() with a different client. It checks that the log after the earlier "off" starts with "on 8 1" and that the same sensor-update gives the same frame. I take the log length before the second press and skip that many lines, rather than using Last(). Sensor polling might log frames right after the radio switches on, and Last() would then break for no real reason.

WithoutScratchTheRadioIsClosedAgain checks one failed attempt: the message, the log "on 8 1", "off", and Connect enabled again. A second attempt is just as important, because a window that left state half set after the first failure might hang or skip the message. I add a second press, answered OK, that must show the same message. The log must then be exactly "on 8 1", "off", "on 8 1", "off".

FollowsTheRobotsUsbLink unplugs the robot at the end and checks the dash, but never plugs it back in. A controller that stops watching after one disconnect would pass. I extend it with Devices.Plug(battery: 640), a wait for "Connected", and a check that the battery shows "87%" again. That reuses the same reading-to-percentage pair the test already relies on, so I add no new mapping.

On language, ChosenLanguageIsUsedAtTheNextStart covers only Yes. The question text says "The new language is used the next time the program starts. Close it now?", so the choice is stored whatever the answer, and No only means the window stays open. The new test answers No to tsSpanish. It checks that the same message came up, that the window is not disposed, and that the button still reads "Connect to channel 8" in English. It then starts again and expects es-ES and tsSpanish checked. Like the existing test, it switches back to English with Yes and makes a third start that must be English, so later tests are not affected. Start's finally already skips closing a disposed window and always closes an open one, so both answers work with it as it is.

Firmware programming is the largest part. Today ProgramsTheFirmwareWithTheChannel sets nudChannel to 21 and checks that record 725 of the source is ":0502DE0000000000001B". It checks that records after 725 match the generated file, and that memory is zero everywhere except byte 3 of record 725, which holds 21. A single channel cannot tell writing the channel apart from writing a fixed value that happens to be 21. I turn the test into a Theory over 8, 12 and 21. 8 is the start-up value and 12 is the value the channel test already uses.

The generated record 725 is never looked at today, only the records after it. It must keep its header ":0502DE00" and carry the channel in its fourth data byte, which begins at character 15: the colon, two count digits, four address digits and two type digits come first, then three data bytes of two digits each. For channel 12 that is "0C", and for channel 21 it is "15". Its checksum must also be fixed. The source record sums to 0x05+0x02+0xDE+0x1B = 0x100, so it is valid with all-zero data. If the generated file wrote the channel without fixing the checksum, the robot's loader might reject it, or the simulated memory might still match. I add a checksum check over every line of the generated file that starts with a colon: the sum of its byte pairs must be 0 modulo 256. For channel 21 that forces record 725 to end in 06, because 5+2+222+21 = 250. For channel 8 it forces 13 in hex, because the header and data sum to 237.

The memory walk and the source-record check are also needed by one more test, so I move them into a static helper next to Connect. The helper takes the hex path and the expected channel and returns the source lines, so the Theory can still compare lines.Skip(726) with the generated file. The loop is unchanged except that 21 becomes the channel parameter. The comments move with it, and "the channel 21" becomes "the channel" so they stay true.

That other test follows the advice in the message of ProgrammingWithoutTheRobotSaysSo: "Plug the robot in by USB and try again." No test does that. The new test starts without the robot, sets up the firmware, and presses Program, answering the message with OK. Then it pumps messages the way FollowsTheRobotsUsbLink does, so that the controller first sees the robot unplugged. It plugs the robot in, waits for lbConnected to read "Connected", and presses Program again inside Ui.WhenShown<ProgramProcessForm>. The dialog result is taken from FormClosed into a variable outside Start and checked after Start returns, as the existing programming test does, because I cannot be sure the dialog has closed before WhenShown returns. The memory must then hold channel 8, checked through the helper.

Devices.Plug is called in the middle of several of these tests. I am counting on it resetting the log and frames as it does at the start of every test. That is probably how the LogLines()[0] check in the streaming test can hold at all, but the second Plug in the USB and late-programming tests needs no reset to pass.

The file header lists what the tests cover, so it has to grow to mention the answer to the language question, the channel used to connect, the return of the USB link, connecting again, and programming on several channels and after a late plug. No existing assertion is dropped or weakened. Record 725 of the source is still compared exactly, the generated tail is still compared line for line, and the Temp folder and dialog result checks stay in the Theory for every channel.

@@ -4,8 +4,10 @@
  * the thread's cultures afterwards, because the program sets them from the saved language, and
  * closes the window when the checks end, even on failure. The language choice outlives a run, so
  * the test that changes it sets it back, and tests that create folders delete them in finally. The
- * tests cover the start-up language, the channel text, the USB status, sensor streaming, Scratch
- * commands, reconnection and firmware programming.
+ * tests cover the start-up language and both answers to the language question, the channel text
+ * and the channel used to connect, the USB status and its return after an unplug, sensor
+ * streaming, Scratch commands, connecting again after Disconnect, reconnection when Scratch drops,
+ * and firmware programming on several channels and after the robot is plugged in late.
  */
 using System;
 using System.Globalization;
@@ -59,6 +61,27 @@
             Ui.Until(() => scratch.Poll());
         }
 
+        /// <summary>Checks the robot's memory against the source firmware and returns the source's lines.</summary>
+        static string[] AssertProgrammed(string hex, int channel)
+        {
+            var lines = File.ReadAllLines(hex);
+            // Record 725 of the source has byte count 05 and all-zero data.
+            Assert.Equal(":0502DE0000000000001B", lines[725]);
+            var memory = File.ReadAllBytes(Devices.Memory);
+            // Memory is checked from address 0 by walking records 1 to 733 and adding each
+            // record's byte count. Every byte they cover must be 0, except the fourth byte of
+            // record 725, which must hold the channel.
+            int address = 0;
+            for (int i = 1; i < 734; i++)
+            {
+                int count = Convert.ToInt32(lines[i].Substring(1, 2), 16);
+                for (int b = 0; b < count; b++)
+                    Assert.Equal(i == 725 && b == 3 ? channel : 0, memory[address + b]);
+                address += count;
+            }
+            return lines;
+        }
+
         [Fact]
         public void StartsInTheSavedLanguageAndNamesTheChannel()
         {
@@ -121,6 +144,30 @@
                 Assert.Equal("Desconectado", window.Field<Label>("lbConnected").Text);
                 // Switching back to English, again answered Yes, restores the stored language, so
                 // the third start and any later test open in English.
+                Ui.Answer(DialogResult.Yes, () => window.Field<ToolStripMenuItem>("tsEnglish").PerformClick());
+            });
+            Start(window => Assert.True(window.Field<ToolStripMenuItem>("tsEnglish").Checked));
+        }
+
+        [Fact]
+        public void AnsweringNoKeepsTheWindowOpenAndStillStoresTheLanguage()
+        {
+            Devices.Plug(robot: false);
+            // The question says the new language is used at the next start, so answering No only
+            // keeps the window open, still in English, and the choice is stored all the same.
+            Start(window =>
+            {
+                Assert.Equal(new[] { "Language: The new language is used the next time the program starts. Close it now?" },
+                    Ui.Answer(DialogResult.No, () => window.Field<ToolStripMenuItem>("tsSpanish").PerformClick()));
+                Assert.False(window.IsDisposed);
+                Assert.Equal("Connect to channel 8", window.Field<Button>("btConnect").Text);
+            });
+            Start(window =>
+            {
+                Assert.Equal("es-ES", CultureInfo.CurrentUICulture.Name);
+                Assert.True(window.Field<ToolStripMenuItem>("tsSpanish").Checked);
+                // English is stored again so that the third start and any later test open in
+                // English.
                 Ui.Answer(DialogResult.Yes, () => window.Field<ToolStripMenuItem>("tsEnglish").PerformClick());
             });
             Start(window => Assert.True(window.Field<ToolStripMenuItem>("tsEnglish").Checked));
@@ -146,6 +193,11 @@
                 Ui.Until(() => connected.Text == "Disconnected");
                 // When the robot is unplugged, the battery label falls back to a dash.
                 Assert.Equal("-", battery.Text);
+                // Plugging the robot back in must bring both labels back, 640 showing 87% again,
+                // so the link is still followed after it has been lost once.
+                Devices.Plug(battery: 640);
+                Ui.Until(() => connected.Text == "Connected");
+                Assert.Equal("87%", battery.Text);
             });
         }
 
@@ -176,6 +228,50 @@
                     Assert.Equal("off", Devices.LogLines().Last());
                     Assert.True(window.Field<Button>("btConnect").Enabled);
                     Assert.False(window.Field<Button>("btDisconnect").Enabled);
+                });
+        }
+
+        [Fact]
+        public void ConnectsOnTheChosenChannel()
+        {
+            Devices.Plug();
+            using (var scratch = new ScratchPeer())
+                Start(window =>
+                {
+                    window.Field<NumericUpDown>("nudChannel").Value = 12;
+                    Connect(window, scratch);
+                    // The radio is switched on for the channel in the box, not the start-up 8,
+                    // and the button keeps naming that channel while the link is up.
+                    Assert.Equal("on 12 1", Devices.LogLines()[0]);
+                    Assert.Equal("Connect to channel 12", window.Field<Button>("btConnect").Text);
+                    window.Press("btDisconnect");
+                    Assert.Equal("off", Devices.LogLines().Last());
+                });
+        }
+
+        [Fact]
+        public void ConnectsAgainAfterDisconnecting()
+        {
+            Devices.Plug();
+            using (var scratch = new ScratchPeer())
+                Start(window =>
+                {
+                    Connect(window, scratch);
+                    var first = scratch.Client;
+                    window.Press("btDisconnect");
+                    Assert.Equal("off", Devices.LogLines().Last());
+                    // A second press of Connect switches the radio on again for the same channel
+                    // and opens a fresh Scratch connection.
+                    int logged = Devices.LogLines().Count();
+                    window.Press("btConnect");
+                    Assert.Equal("on 8 1", Devices.LogLines().Skip(logged).First());
+                    Ui.Until(() => scratch.Poll() && scratch.Client != first);
+                    Assert.False(window.Field<Button>("btConnect").Enabled);
+                    Assert.True(window.Field<Button>("btDisconnect").Enabled);
+                    // The new connection carries commands to the robot as the first one did.
+                    scratch.Send("sensor-update \"speed\" 60 \"radius\" 30 \"rotation\" 90 \"time\" 5 \"distance\" 20 \"axis\" wheel \"frequency\" 440");
+                    Ui.Until(() => Devices.Frames().Length == 1);
+                    Assert.Equal("frame 02 00 3C 19 05 14 00 1E 8D", Devices.Frames()[0]);
                 });
         }
 
@@ -226,6 +322,12 @@
                     // Connect stays disabled through the reconnection, so the user does not need
                     // to press it.
                     Assert.False(window.Field<Button>("btConnect").Enabled);
+                    Assert.True(window.Field<Button>("btDisconnect").Enabled);
+                    // The fresh connection also carries commands: the same sensor-update as in the
+                    // command test gives the same frame to robot address 02.
+                    scratch.Send("sensor-update \"speed\" 60 \"radius\" 30 \"rotation\" 90 \"time\" 5 \"distance\" 20 \"axis\" wheel \"frequency\" 440");
+                    Ui.Until(() => Devices.Frames().Length == 1);
+                    Assert.Equal("frame 02 00 3C 19 05 14 00 1E 8D", Devices.Frames()[0]);
                 });
         }
 
@@ -241,11 +343,20 @@
                 // again, with no frame between.
                 Assert.Equal(new[] { "on 8 1", "off" }, Devices.LogLines());
                 Assert.True(window.Field<Button>("btConnect").Enabled);
-            });
-        }
-
-        [Fact]
-        public void ProgramsTheFirmwareWithTheChannel()
+                // A second try, still without Scratch, gives the same message and again leaves
+                // the radio switched off, so the first failure leaves nothing half open.
+                Assert.Equal(new[] { "Communications: Open Scratch with remote sensor connections enabled, then connect again." },
+                    Ui.Answer(DialogResult.OK, () => window.Press("btConnect")));
+                Assert.Equal(new[] { "on 8 1", "off", "on 8 1", "off" }, Devices.LogLines());
+                Assert.True(window.Field<Button>("btConnect").Enabled);
+            });
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(12)]
+        [InlineData(21)]
+        public void ProgramsTheFirmwareWithTheChannel(int channel)
         {
             Devices.Plug();
             string hex = null;
@@ -257,7 +368,7 @@
             Start(window =>
             {
                 hex = window.UseProgramsFirmware("hexFile1");
-                window.Field<NumericUpDown>("nudChannel").Value = 21;
+                window.Field<NumericUpDown>("nudChannel").Value = channel;
                 Ui.WhenShown<ProgramProcessForm>(dialog =>
                 {
                     // The generated file is read while the dialog is still shown; by the time
@@ -269,22 +380,22 @@
             Assert.Equal(DialogResult.OK, result);
             Assert.False(Directory.Exists(temp));
 
-            var lines = File.ReadAllLines(hex);
-            // Record 725 of the source has byte count 05 and all-zero data, and the records after
-            // it must match the generated file line for line.
-            Assert.Equal(":0502DE0000000000001B", lines[725]);
+            // The memory must hold the channel, and the records after 725 of the source must
+            // match the generated file line for line.
+            var lines = AssertProgrammed(hex, channel);
             Assert.Equal(lines.Skip(726), generated.Skip(726));
-            var memory = File.ReadAllBytes(Devices.Memory);
-            // Memory is checked from address 0 by walking records 1 to 733 and adding each
-            // record's byte count. Every byte they cover must be 0, except the fourth byte of
-            // record 725, which must hold the channel 21.
-            int address = 0;
-            for (int i = 1; i < 734; i++)
-            {
-                int count = Convert.ToInt32(lines[i].Substring(1, 2), 16);
-                for (int b = 0; b < count; b++)
-                    Assert.Equal(i == 725 && b == 3 ? 21 : 0, memory[address + b]);
-                address += count;
+            // In the generated file, record 725 keeps its address and byte count and carries the
+            // channel in its fourth data byte, which starts at character 15.
+            Assert.StartsWith(":0502DE00", generated[725]);
+            Assert.Equal(channel.ToString("X2"), generated[725].Substring(15, 2));
+            // Every record of the generated file must add up to 0 modulo 256 with its checksum,
+            // so the changed record 725 must carry a corrected checksum.
+            foreach (string record in generated.Where(l => l.StartsWith(":")))
+            {
+                int sum = 0;
+                for (int c = 1; c + 1 < record.Length; c += 2)
+                    sum += Convert.ToInt32(record.Substring(c, 2), 16);
+                Assert.Equal(0, sum % 256);
             }
         }
 
@@ -302,5 +413,27 @@
                 Assert.False(Application.OpenForms.OfType<ProgramProcessForm>().Any());
             });
         }
+
+        [Fact]
+        public void ProgramsOnceTheRobotIsPluggedInAfterTheMessage()
+        {
+            Devices.Plug(robot: false);
+            string hex = null;
+            DialogResult result = DialogResult.None;
+            Start(window =>
+            {
+                hex = window.UseProgramsFirmware("hexFile1");
+                Ui.Answer(DialogResult.OK, () => window.Press("btProgram"));
+                // Following the message: the robot is plugged in, and once the window shows it
+                // connected, a second press programs it on the start-up channel 8.
+                Ui.Pump(1200); // the controller, older than this window, sees the robot unplugged
+                Devices.Plug();
+                Ui.Until(() => window.Field<Label>("lbConnected").Text == "Connected");
+                Ui.WhenShown<ProgramProcessForm>(dialog => dialog.FormClosed += (s, e) => result = dialog.DialogResult,
+                    () => window.Press("btProgram"));
+            });
+            Assert.Equal(DialogResult.OK, result);
+            AssertProgrammed(hex, 8);
+        }
     }
 }
